Checking an altitude block entry in the altitude limits menu costs more than it should. Every check runs a regular expression, builds two substrings and parses each back into a number, and committing a value runs the same expression and parsing again. The validator is probably invoked as the operator types, so this work repeats for every edit to the text. Entries should be checked and stored by reading the characters directly, without allocating. Accepted and rejected entries must stay exactly as they are today, except that non-ASCII digits should simply be rejected instead of causing a fault.

The menu has three text inputs, and all of them share ValidateAltitudeBlock as their validator and SetAltitudeBlock as their setter. Today the validator calls RegexUtils.IsMatch with the generated AltitudeBlockRegex. It then takes match.Groups[1].Value and match.Groups[2].Value, which are two freshly allocated strings, and runs int.Parse on each before comparing the bounds. The setter starts over. It runs AltitudeBlockRegex().Match on the same text, pulls out the same two group strings, and parses them again.

The text being checked is at most a few characters long. The pattern is fixed: up to three digits, a B, and up to three digits. A regex engine plus Match, Group and string objects is heavy machinery for that. The inputs carry a dedicated error style, so the validator is probably consulted whenever the entry changes, and possibly on each keystroke. That makes it the part of this menu that runs most often. The setter's second full parse is pure duplication of work the validator already did.

I want one small scanner that reads the bounds straight from the string and returns them as ints. It allocates nothing, and both the validator and the setter will call it. I'll call it TryParseAltitudeBlock. It uses a helper, TryReadBound, that reads one to MAX_BLOCK_DIGITS ASCII digits starting at a position and accumulates the value as it goes. Two new constants sit next to INPUT_CHARS. MAX_BLOCK_DIGITS is 3, and BLOCK_SEPARATOR is 'B', matched case-sensitively just as the pattern matched it. The validator is reduced to calling the scanner and comparing upper >= lower.

I considered keeping the regex and only avoiding the second match by passing the parsed values through. The setter is a lambda the TextInput calls with a string, though, so there is nowhere to carry state between the two calls without adding shared mutable fields. Those fields would also go stale if the two calls ever saw different text. Caching the Match object has the same problem and keeps the allocations. A direct scan removes the cost in both places and stays simple, so the generated regex has no remaining use. I drop it along with the System.Text.RegularExpressions import. The class stays partial. RegexUtils came from Quamerio.Nas.Crc.Utils, and I leave that import alone because it probably serves other types in the file.

Keeping the accepted language identical needs care with anchors and backtracking. The pattern is ^(\d{1,3})B(\d{1,3})$. In .NET, $ without multiline also matches just before a single final newline. So "050B230\n" passes the current validator, the group values are "050" and "230", and the block is stored as 50 to 230. The scanner copies this rule: if the last character is '\n', it shortens the effective end by one and then requires the whole remaining text to be consumed. Two trailing newlines still fail, because the second-to-last '\n' is left unconsumed and position never reaches end.

Backtracking cannot open any extra matches here, because B is never a digit. For "1234B5" the pattern takes "123", needs a B, sees '4', and backtracking to fewer digits only puts a digit where the B should be. The scanner reads "123", stops at the digit limit, sees '4' instead of BLOCK_SEPARATOR, and returns false. The two agree. An empty string fails in both, since zero digits are read. The same goes for "B100" and "100B": in each, one side has no digits, so TryReadBound returns false.

The one deliberate difference is in digit classification. \d in .NET matches any Unicode decimal digit, but int.Parse with the default style only understands '0' through '9'. A string like Arabic-Indic "٠٥٠B٢٣٠" therefore matches the pattern and then makes int.Parse throw a FormatException inside the validator. The scanner uses char.IsAsciiDigit, so that entry is simply rejected. This is the one behaviour change the task asks for. char.IsAsciiDigit needs .NET 7 or later, and that is already required by the GeneratedRegex attribute the file currently uses.

Overflow cannot happen, because at most three digits are accumulated and 999 fits easily in an int. Leading zeros still work: "050" accumulates to 50, the same value int.Parse produced. "000B000" gives lower 0 and upper 0 and passes, since upper >= lower holds.

The setter's comment says it expects text that has already passed ValidateAltitudeBlock and uses the match without checking. That comment becomes false once there is no match object, so I rewrite it. The setter's behaviour on unexpected text has to be decided on purpose. Today a non-matching string leaves the group values empty, and int.Parse("") throws a FormatException. I keep that exception type. If the scanner fails, the setter throws System.FormatException. I qualify the name fully because the file has no using System of its own and I don't want to depend on implicit usings. After that, the flag handling for isLdbs and isBoth is unchanged. The combined input still writes both settings, the targets input writes only AltitudeLimitsTargets, and the LDB input writes only AltitudeLimitsLdbs.

Here is a worked example. For "050B230" the current validator builds a Match, allocates "050" and "230", and parses them to 50 and 230. The result is true. The setter then repeats all of that and stores a block of 50 to 230. With the new lines, TryReadBound walks '0','5','0' to reach 50 and stops at index 3. The separator check passes and position moves to 4. The second call walks '2','3','0' to 230 and stops at 7, which equals the length. The validator returns true, and the setter stores the same 50 to 230 block without allocating any intermediate strings.

A second example is "100B050". Both versions read lower 100 and upper 50, and both return false because 50 < 100. The scanner also rejects "100B05X": after "05" it stops at 'X', position is 6 while end is 7, and it returns false. The regex fails the same entry because 'X' is not a digit and the $ anchor cannot match there.

The validator's summary keeps its original examples, and I add a short note on why it scans characters instead of matching a pattern. The old comment on AltitudeBlockRegex describes capture groups that no longer exist, so it is replaced by summaries for the two new helpers. Those summaries state the digit limit, the ASCII restriction and the trailing-newline rule. Callers see no change. The constructor still passes ValidateAltitudeBlock and the SetAltitudeBlock lambdas to each TextInput. Populate, HandleMouseDown, HandleKeyDown and HandleKeyPress keep their signatures and results.

A test should pin the accepted language against the old pattern. It should check that "050B230", "100B100", "0B0", "999B999" and "050B230\n" pass. It should check that "100B050", "1234B5", "050B2300", "B100", "100B", "", "050b230", "050B230\n\n" and " 050B230" fail. It should check that the Arabic-Indic digit example fails rather than throws. For the setter, a test should confirm that each input's flag combination writes the expected settings with the parsed bounds, and that calling it with invalid text still raises a FormatException. A quick allocation check around repeated validator calls would confirm that the hot path no longer allocates.

@@ -8,7 +8,6 @@
  * events go to the inputs in a fixed order and stop at the first that handles them.
  */
 using Avalonia.Input;
-using System.Text.RegularExpressions;
 using Quamerio.Nas.Common;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Settings;
 using Quamerio.Nas.Crc.Utils;
@@ -172,30 +171,29 @@
 
   /// <summary>
   /// Accepts one to three digits, a B, then one to three digits, with upper at least lower. For
-  /// example, "050B230" and "100B100" pass, but "100B050" fails because 50 &lt; 100.
+  /// example, "050B230" and "100B100" pass, but "100B050" fails because 50 &lt; 100. The check
+  /// scans the characters directly so that repeated validation of the entry allocates nothing.
   /// </summary>
   private static bool ValidateAltitudeBlock(string altitude)
   {
-    if (!RegexUtils.IsMatch(altitude, AltitudeBlockRegex(), out var match))
+    if (!TryParseAltitudeBlock(altitude, out var lower, out var upper))
     {
       return false;
     }
 
-    var lower = int.Parse(match.Groups[1].Value);
-    var upper = int.Parse(match.Groups[2].Value);
-
     return upper >= lower;
   }
 
   /// <summary>
-  /// Expects text that already passed ValidateAltitudeBlock, so the match result is used without
-  /// checking for success.
+  /// Expects text that already passed ValidateAltitudeBlock; text that does not parse as an
+  /// altitude block throws a FormatException.
   /// </summary>
   private void SetAltitudeBlock(string altitude, bool isLdbs, bool isBoth)
   {
-    var match = AltitudeBlockRegex().Match(altitude);
-    var lower = int.Parse(match.Groups[1].Value);
-    var upper = int.Parse(match.Groups[2].Value);
+    if (!TryParseAltitudeBlock(altitude, out var lower, out var upper))
+    {
+      throw new System.FormatException($"\"{altitude}\" is not an altitude block.");
+    }
 
     var block = new AltitudeBlock(lower, upper);
 
@@ -293,14 +291,63 @@
   }
 
   /// <summary>
-  /// Group 1 captures the lower bound and group 2 the upper, both parsed as ints by the validator
-  /// and the setter.
-  /// </summary>
-  [GeneratedRegex(@"^(\d{1,3})B(\d{1,3})$")]
-  private static partial Regex AltitudeBlockRegex();
+  /// Parses one to MAX_BLOCK_DIGITS ASCII digits, BLOCK_SEPARATOR, then one to MAX_BLOCK_DIGITS
+  /// ASCII digits, reading both bounds straight from the characters. A single trailing newline is
+  /// tolerated, the same way a $ anchor treats the end of the input.
+  /// </summary>
+  private static bool TryParseAltitudeBlock(string altitude, out int lower, out int upper)
+  {
+    upper = 0;
+
+    var end = altitude.Length;
+    if (end > 0 && altitude[end - 1] == '\n')
+    {
+      end--;
+    }
+
+    var position = 0;
+    if (!TryReadBound(altitude, ref position, end, out lower))
+    {
+      return false;
+    }
+
+    if (position >= end || altitude[position] != BLOCK_SEPARATOR)
+    {
+      return false;
+    }
+
+    position++;
+
+    if (!TryReadBound(altitude, ref position, end, out upper))
+    {
+      return false;
+    }
+
+    return position == end;
+  }
+
+  /// <summary>
+  /// Reads up to MAX_BLOCK_DIGITS ASCII digits starting at position and advances past them. Stops
+  /// at the first non-digit or at the digit limit, and fails when no digit was read.
+  /// </summary>
+  private static bool TryReadBound(string text, ref int position, int end, out int value)
+  {
+    value = 0;
+    var start = position;
+
+    while (position < end && position - start < MAX_BLOCK_DIGITS && char.IsAsciiDigit(text[position]))
+    {
+      value = (value * 10) + (text[position] - '0');
+      position++;
+    }
+
+    return position > start;
+  }
 
   private const int BORDER_WIDTH = 1;
   private const int INPUT_CHARS = 7;
+  private const int MAX_BLOCK_DIGITS = 3;
+  private const char BLOCK_SEPARATOR = 'B';
 
   private const int Y_PADDING = 5;
   private const int X_PADDING = 3;
